Text Color Gradient always restarts on every character: each glyph runs the full way from the source colour to the destination colour. A title or a multi-line block therefore shows a repeated stripe instead of one sweep, and no setting changes that. Please let a text choose a gradient that runs once across everything it draws, left to right or top to bottom according to the existing direction, with the source colour still on the left or at the top. Per-character colouring has to stay the default so existing texts keep their look.

ModifyVertices walks the vertex list in steps of six, and in both directions it writes only two colours. In the horizontal branch i gets colorSrc, i + 1 to i + 3 get colorDst and i + 4 gets colorSrc again. In the vertical branch i and i + 1 get colorSrc and i + 2 to i + 4 get colorDst. Each group of six is one glyph quad, so every glyph receives both ends of the gradient and the next one starts over.

Nothing in those loops looks at where a quad sits. The colour depends on the index inside the group and on gradientDir, and the only public settings are the two colours and the direction. No combination of them yields a sweep across a word, so the component needs a second choice beside the direction: how far one gradient reaches.

I model that as a GradientScope enum with CHAR and TEXT, in the same upper-case style as HOR and VER, and a public gradientScope field next to gradientDir. CHAR comes first and is also the initialiser, so a component saved before the field exists should come up as CHAR. Overloading GradientDir with two more members would be shorter, but direction and reach are independent, and every later check of the direction would have to know about pairs of values.

For TEXT the colour has to come from position. GetTextExtent finds the lowest and highest coordinate on the gradient axis, and ModifyTextVertices turns each vertex position into a fraction with Mathf.InverseLerp and feeds that to Color.Lerp. Because the fraction is linear in position, the interpolation inside each triangle should continue the same ramp, and two glyphs that meet at one coordinate get the same colour there. No extra vertices are needed.

The ends must agree with what CHAR does, or switching the scope would appear to flip the gradient. Horizontally colorSrc belongs at the smallest x. Vertically it belongs at the top, and y grows upwards in UI space, so the source end is the maximum and the destination end the minimum. InverseLerp accepts a start larger than its end, so swapping the two values is enough and the vertical case needs no formula of its own. Short comments in the two existing loops record which edge ends on colorDst, since the new path now has to match them.

Take two glyphs side by side, one from x = 0 to 10 and one from 10 to 20, with white and green and the horizontal direction. Today both go from (1, 1, 1) on their left edge to (0, 1, 0) on their right, so at x = 10 green jumps back to white. With TEXT the extent is 0 to 20, x = 10 gives a fraction of 0.5, and both glyphs have (0.5, 1, 0.5) at that seam. The first starts white and the second finishes green.

Vertically, suppose two lines of text whose quads span y = 60 to 40 and y = 30 to 10. Today each line runs from white to green by itself. With TEXT the source end is 60 and the destination end is 10, so y = 40 gives 0.4 and the colour (0.6, 1, 0.6), while y = 30 gives 0.6 and (0.4, 1, 0.4). The block reads as one fade, and the gap between the lines takes its share of it.

I measure the vertices rather than the RectTransform. A rectangle is often larger than the text inside it, and a short label in a wide box would then show only a slice of the gradient and never reach colorDst. Measuring the glyphs means the outermost edges always carry the two configured colours. The cost is that the ramp shifts when the string changes, which is what I would expect from a gradient that belongs to the text.

Quads that draw nothing need care. Spaces, line breaks or markup can probably leave quads collapsed to a single point, and such a point need not lie within the drawn text. If the glyphs span x = 100 to 200 and a collapsed quad sits at 0, counting it would give the first glyph a fraction of 0.5 and the white end would be lost. GetTextExtent therefore skips a quad whose opposite corners coincide. The colouring loop still touches its vertices, but InverseLerp clamps, so they simply take an end colour that nobody sees.

If no quad is left to measure, because the text is empty or holds only collapsed quads, min stays above max and GetTextExtent returns false. ModifyTextVertices then leaves the colours alone, which is harmless as there is nothing to paint. Should every measured vertex share one coordinate, InverseLerp returns 0 for equal ends and the result is plain colorSrc, not a division by zero.

I considered a third scope that sweeps each line separately. The vertex list carries no mark for where a line ends, and guessing it from x jumping back would be fragile with other alignments or with mesh effects stacked before this one. I leave that out. The new field is a plain public one like its neighbours, so a script that flips it while the text is on screen probably has to mark the graphic's vertices dirty itself, just as with a changed colour; that is worth checking where it gets used.

The existing test adds the component and checks both directions against corner positions without touching any scope, so it stays on the CHAR path, whose colour assignments are unchanged. A new test should set TEXT on at least two glyphs, check that the outermost edges carry colorSrc and colorDst, and check that an inner edge has the interpolated colour. It should do so for both directions, with two lines in the vertical case, and include a collapsed quad outside the drawn area to pin down that it does not stretch the range.

@@ -37,6 +37,13 @@
 [RequireComponent(typeof(Text))]
 public class TextGradient : BaseMeshEffect
 {
+    // How far one run from colorSrc to colorDst reaches
+    public enum GradientScope
+    {
+        CHAR,
+        TEXT
+    }
+
     public enum GradientDir
     {
         HOR,
@@ -46,6 +53,7 @@
     public Color colorSrc = Color.white;
     public Color colorDst = Color.green;
     public GradientDir gradientDir = GradientDir.VER;
+    public GradientScope gradientScope = GradientScope.CHAR;
 
 #if UNITY_EDITOR
     protected override void OnValidate()
@@ -59,6 +67,35 @@
     protected TextGradient()
     { }
 
+    // Position of a vertex along the axis the gradient runs on
+    float GetAxisPos(UIVertex vertex)
+    {
+        return gradientDir == GradientDir.HOR ? vertex.position.x : vertex.position.y;
+    }
+
+    // Measures the drawn glyphs along the gradient axis, returns false if there are none
+    bool GetTextExtent(List<UIVertex> verts, out float min, out float max)
+    {
+        min = float.MaxValue;
+        max = float.MinValue;
+
+        for (int i = 0; i < verts.Count; i += 6)
+        {
+            // A quad collapsed to a point draws nothing and must not stretch the range
+            if (verts[i].position == verts[i + 2].position)
+                continue;
+
+            for (int j = i; j < i + 6; j++)
+            {
+                float pos = GetAxisPos(verts[j]);
+                min = Mathf.Min(min, pos);
+                max = Mathf.Max(max, pos);
+            }
+        }
+
+        return min <= max;
+    }
+
     static void setColor(List<UIVertex> verts, int index, Color32 c)
     {
         UIVertex vertex = verts[index];
@@ -70,11 +107,16 @@
 
     void ModifyVertices(List<UIVertex> verts)
     {
-        if (gradientDir == GradientDir.HOR)
+        if (gradientScope == GradientScope.TEXT)
+        {
+            ModifyTextVertices(verts);
+        }
+        else if (gradientDir == GradientDir.HOR)
         {
             for (int i = 0; i < verts.Count; i += 6)
             {
                 setColor(verts, i, colorSrc);
+                // The right edge, i + 1 to i + 3, ends on colorDst
                 setColor(verts, i + 1, colorDst);
                 setColor(verts, i + 2, colorDst);
                 setColor(verts, i + 3, colorDst);
@@ -88,11 +130,30 @@
             {
                 setColor(verts, i, colorSrc);
                 setColor(verts, i + 1,colorSrc);
+                // The bottom edge, i + 2 to i + 4, ends on colorDst
                 setColor(verts, i + 2, colorDst);
                 setColor(verts, i + 3, colorDst);
                 setColor(verts, i + 4, colorDst);
                 setColor(verts, i + 5, colorSrc);
             }
+        }
+    }
+
+    // Runs the gradient once over the whole text instead of once per character
+    void ModifyTextVertices(List<UIVertex> verts)
+    {
+        float min, max;
+        if (!GetTextExtent(verts, out min, out max))
+            return;
+
+        // Same ends as per character: colorSrc on the left or at the top
+        float src = gradientDir == GradientDir.HOR ? min : max;
+        float dst = gradientDir == GradientDir.HOR ? max : min;
+
+        for (int i = 0; i < verts.Count; i++)
+        {
+            float t = Mathf.InverseLerp(src, dst, GetAxisPos(verts[i]));
+            setColor(verts, i, Color.Lerp(colorSrc, colorDst, t));
         }
     }
 
